Opening or closing a linked shift fails whenever the fiscal shift is caught between two states. If the provider reports a shift that is still opening, or one that is still closing or already closed, opening the cash shift is refused, although a short wait or a fresh fiscal shift would settle it. Closing waits only for a close that was already running, not for a shift still opening or for the close it has just requested. The cashier should not have to retry by hand. Never request a second fiscal shift while the first one's outcome is unknown.

The fiscal shift has more than two states. Besides OPENED and CLOSED there are OPENING and CLOSING, and the coordinator can meet any of them when it asks the provider. The present code knows this in exactly one spot: when closing, a linked shift found in CLOSING is handed to WaitForShiftStatusAsync with "CLOSED" as the target. Everywhere else a transitional state is treated as final.

On the opening side, the status is fetched and a new shift is requested only when there is no status or its ShiftId is blank. Any reported id is taken as the shift to reuse, whatever its state. The check after that accepts only OPENED, so a reused shift in OPENING, CLOSING or CLOSED goes straight to the exception. For OPENING that is merely impatient. For CLOSED it is worse: if the provider keeps reporting the finished shift, repeating the attempt gives the same refusal, because nothing on that path ever asks for a new one. Whether GetStatusAsync really reports finished shifts still has to be checked, but a CLOSING shift can finish while I wait, so I need an answer for CLOSED anyway.

On the closing side there are two gaps. A linked shift in OPENING matches neither the CLOSING branch nor the OPENED branch, so no close is requested at all. And after CloseShiftAsync returns, its status is normalized and judged at once, so an answer of CLOSING is not waited for, even though the same answer a moment earlier would have been. The recovery path for a missing link has the same impatience: an active shift in OPENING is rejected with advice to wait for OPENED and repeat.

I want one rule used at all these points: OPENING is waited on until OPENED, CLOSING until CLOSED, and anything else is returned as it is. A small private method, SettleShiftAsync, can hold that, taking the shift id separately because the closing path already knows the linked id and should wait on that one. WaitForShiftStatusAsync already takes the target state as an argument, so I need nothing new from the API service. I could write a wait into each branch instead, but the single existing wait shows how easily that leaves some branches behind.

The dangerous part is opening. The tempting form is to settle the status and then keep the existing test for a null status or blank id. That would be wrong: the present code already allows for a null result from the wait, and a null after waiting on OPENING would then look like "no shift" and trigger a second request while the first may still succeed. So I decide whether a shift exists from the first answer, before waiting. After waiting, only a definite CLOSED turns that decision around. A null or unfinished result goes on to the OPENED check and is refused there.

Take a first answer with id "a1" and state "OPENING". Today the id is not blank, no request is made, and the check throws, showing "OPENING". With the new code the coordinator waits on "a1" for OPENED; if the wait returns OPENED, no new shift is requested and the check passes. If the wait returns null, the state normalizes to an empty string, which is not CLOSED, so again nothing is requested and the check throws as it does for any null status.

Now take id "a1" with state "CLOSING". Today this throws with CLOSING as the state. In the new flow the wait targets CLOSED; once that is reached, the coordinator calls OpenShiftAsync and settles that answer as well, so a reply of OPENING from the fresh request is also waited on. For closing, a linked shift in OPENING becomes OPENED and enters the branch that first confirms the active shift is the linked one. I keep that comparison where it is, since waiting does not make it any less necessary. If CloseShiftAsync then answers CLOSING, the linked id is waited on until CLOSED.

Recovery needs more care than a plain settle. An unlinked local shift may adopt only an OPENED fiscal shift, and waiting for a CLOSING one to finish would gain nothing, since the result could not be adopted. So there I wait only for OPENING and leave the immediate refusal for the rest. The wait can yield null, and the existing lines read ShiftStatus directly from activeStatus, so those two reads have to tolerate null; the message then falls back to UNKNOWN instead of a null reference failure.

The trimming and upper-casing expression is written out three times in the closing path, and the settling method needs it too. I move it into one helper with the same result: null gives an empty string, and " closing " gives "CLOSING". The OPENED comparisons on opening and in recovery keep their current form, ignoring case, because they are not the cause of the problem.

Failures of the new waits follow the conventions around them. On opening, both waits sit inside the existing try block, so a provider exception is wrapped there like any other error from that block, before any local write. On closing, they propagate just as the existing CLOSING wait does. The visible cost is that an open or close may take longer before it answers; the dashboard and finance views await these calls, so that should probably show only as a longer pause. If OpenShiftAsync or CloseShiftAsync already poll internally, a slow provider could be waited on twice, which I accept in exchange for not depending on it.

Tests should pin down the transitions rather than the timing. An opening that meets OPENING and then OPENED must succeed with no request for a new shift. One that meets CLOSING and then CLOSED must make exactly one request. One whose wait yields no status must fail with no request, since that guards against duplicates. For closing, I would cover a linked shift that starts in OPENING, a close request answered with CLOSING, and recovery with an active shift in OPENING. An active shift in CLOSING during recovery should still be refused without being linked.

Two comments need to follow the behaviour. The one above the reuse logic says a new shift is requested only when none is reported, which stops being true once CLOSED counts as well. The one above the OPENED check uses OPENING as an example of a state that throws, which now holds only if the shift is still there after the wait.

@@ -87,13 +87,24 @@
             CheckBoxConnectionStatus status;
             try
             {
-                // An existing provider shift with a ShiftId is reused; a new one is requested only
-                // when none is reported. This is what lets a retry after a failed local open
-                // continue without opening a second fiscal shift.
+                // An existing provider shift with a ShiftId is reused once its state has settled; a
+                // new one is requested only when none is reported or the reported one is CLOSED.
+                // This is what lets a retry after a failed local open continue without opening a
+                // second fiscal shift.
                 status = await api.GetStatusAsync().ConfigureAwait(false);
-                if (status == null || string.IsNullOrWhiteSpace(status.ShiftId))
+                bool needsNewShift = status == null || string.IsNullOrWhiteSpace(status.ShiftId);
+                if (!needsNewShift)
+                {
+                    // A wait that ends without a status is not proof that the shift is gone, so
+                    // only a definite CLOSED leads to a new request.
+                    status = await SettleShiftAsync(api, status.ShiftId, status).ConfigureAwait(false);
+                    needsNewShift = NormalizeShiftStatus(status) == "CLOSED";
+                }
+
+                if (needsNewShift)
                 {
                     status = await api.OpenShiftAsync().ConfigureAwait(false);
+                    status = await SettleShiftAsync(api, status?.ShiftId, status).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -106,8 +117,8 @@
             }
 
             // A reported ShiftId is not enough; the state must be OPENED, ignoring case. For
-            // example, a state of "OPENING" throws and shows "OPENING", while a null or blank
-            // state is shown as "UNKNOWN".
+            // example, a shift still "OPENING" after the wait throws and shows "OPENING", while a
+            // null or blank state is shown as "UNKNOWN".
             if (status == null || !string.Equals(status.ShiftStatus, "OPENED", StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException(
@@ -249,10 +260,17 @@
                         "NorvaFen не буде відкривати нову фіскальну зміну заднім числом. Перевірте ПРРО у Налаштуваннях перед закриттям.");
                 }
 
-                if (!string.Equals(activeStatus.ShiftStatus, "OPENED", StringComparison.OrdinalIgnoreCase))
+                // Only OPENING is worth waiting for here; a shift that is CLOSING could not be
+                // adopted afterwards and is refused at once.
+                if (NormalizeShiftStatus(activeStatus) == "OPENING")
+                {
+                    activeStatus = await SettleShiftAsync(api, activeStatus.ShiftId, activeStatus).ConfigureAwait(false);
+                }
+
+                if (!string.Equals(activeStatus?.ShiftStatus, "OPENED", StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidOperationException(
-                        "Активна зміна Checkbox має стан " + (activeStatus.ShiftStatus ?? "UNKNOWN") +
+                        "Активна зміна Checkbox має стан " + (activeStatus?.ShiftStatus ?? "UNKNOWN") +
                         ". Дочекайтеся OPENED і повторіть.");
                 }
 
@@ -277,16 +295,10 @@
                     "Checkbox не повернув стан пов'язаної фіскальної зміни " + link.ProviderShiftId + ".");
             }
 
-            // Nulls become an empty string, then the value is trimmed and upper-cased, so "
-            // closing " compares as "CLOSING".
-            string normalizedStatus = (status.ShiftStatus ?? string.Empty).Trim().ToUpperInvariant();
-            if (normalizedStatus == "CLOSING")
-            {
-                // Waits for a close that is already in progress. A null result normalizes to empty
-                // and falls through to the UNKNOWN error below.
-                status = await api.WaitForShiftStatusAsync(link.ProviderShiftId, "CLOSED").ConfigureAwait(false);
-                normalizedStatus = (status?.ShiftStatus ?? string.Empty).Trim().ToUpperInvariant();
-            }
+            // Waits for an open or close that is already in progress. A null result normalizes to
+            // empty and falls through to the UNKNOWN error below.
+            status = await SettleShiftAsync(api, link.ProviderShiftId, status).ConfigureAwait(false);
+            string normalizedStatus = NormalizeShiftStatus(status);
 
             if (normalizedStatus == "OPENED")
             {
@@ -301,8 +313,10 @@
                         ", але активною є інша або жодна зміна. Автоматичне закриття заблоковано.");
                 }
 
+                // The close request may be answered with CLOSING, so its result is settled too.
                 status = await api.CloseShiftAsync().ConfigureAwait(false);
-                normalizedStatus = (status?.ShiftStatus ?? string.Empty).Trim().ToUpperInvariant();
+                status = await SettleShiftAsync(api, link.ProviderShiftId, status).ConfigureAwait(false);
+                normalizedStatus = NormalizeShiftStatus(status);
             }
 
             // A shift that is already CLOSED skips straight past the close call. This is the retry
@@ -362,5 +376,40 @@
                 Message = "Фіскальну та касову зміни коректно закрито."
             };
         }
+
+        /// <summary>
+        /// Nulls become an empty string, then the value is trimmed and upper-cased, so " closing "
+        /// compares as "CLOSING".
+        /// </summary>
+        private static string NormalizeShiftStatus(CheckBoxConnectionStatus status)
+        {
+            return (status?.ShiftStatus ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Waits until a shift in OPENING or CLOSING reaches the state it is heading for. Any other
+        /// status is returned unchanged. The result can be null or still unfinished, so callers
+        /// check the state they need.
+        /// </summary>
+        private static async Task<CheckBoxConnectionStatus> SettleShiftAsync(
+            CheckBoxApiService api,
+            string shiftId,
+            CheckBoxConnectionStatus status)
+        {
+            if (string.IsNullOrWhiteSpace(shiftId))
+            {
+                return status;
+            }
+
+            switch (NormalizeShiftStatus(status))
+            {
+                case "OPENING":
+                    return await api.WaitForShiftStatusAsync(shiftId, "OPENED").ConfigureAwait(false);
+                case "CLOSING":
+                    return await api.WaitForShiftStatusAsync(shiftId, "CLOSED").ConfigureAwait(false);
+                default:
+                    return status;
+            }
+        }
     }
 }
